A timeline tier that is added to a Gantt which has already rendered, for example behind a condition in the markup, does not get its initial settings through to the chart. Its count, format, formatter and unit are either only stored, or sent under an incomplete property path. The chart then keeps showing whatever it had until one of those values changes again. A tier added late should apply every value it was given, including values equal to the defaults. Tiers present from the first render, and later changes to a tier, should behave as they do now.

Each of the four setters follows the same pattern. It compares the backing value with the incoming one, checks that BaseParent is set and has rendered, calls UpdateBindableProperties with JSProperty plus its own suffix, and then writes the backing value. That works well for a tier that is already initialised. The weak spot is the first assignment of parameters, because the path the setters rely on does not exist yet at that point.

JSProperty starts as string.Empty and receives its real value only in OnInit. Blazor assigns a component's parameters before it calls OnInit, so the first value of every property passes through a setter while the path is still empty. During the first render of the whole chart this does no harm: the Gantt has not rendered, the guard fails, and the value waits in its backing property. The chart's own first render then presumably picks it up from there.

A tier that appears later meets a Gantt that has already rendered, and two things can go wrong. If BaseParent is assigned after the tier's own values, the null check fails and the value is stored without being sent. If BaseParent is assigned first, the guard passes and the value goes out under a path that is only the suffix. The framework probably hands over cascading values last, which makes the silent case the likelier one, but neither outcome is right and the setters should not depend on that order.

Take a tier added late with Count set to 2, and suppose GetJSNamespace returns p.bottomTier for it. Today _count starts at 1, so the values differ. With BaseParent still null nothing is sent, and with BaseParent present and rendered the call uses the path .count. In both cases _count becomes 2, so a later render that passes 2 again sees no difference and sends nothing. The chart does not get 2 from this setter unless the value changes away first.

With the new behaviour the same assignment is remembered under the name count, and OnInit sends 2 under p.bottomTier.count as soon as it has built the path. If the next render passes 2 again, the comparison finds no change and nothing goes out. If it passes 3, the value is sent at once under the same full path, just as an ordinary change is sent today.

The obvious small fix is to have OnInit send every backing value that differs from its default. I reject it because it confuses an unset value with one set to the default. Say a rendered chart holds a count of 3 at this path from an earlier tier, and a new tier is added with Count set to 1. Skipping 1 because it equals the default would leave the 3 in place, although the markup asks for 1.

Sending all four values unconditionally is the opposite shortcut, and it is wrong in its own way. A tier that only sets Unit would then also push an empty format and a null formatter, overwriting things the user never mentioned. Recording exactly what was assigned before initialisation avoids both problems: an explicit default is sent, and a property that is left alone is not touched.

Another option is to compute the path on demand inside the setters. That would mend the suffix-only path, but not the case where BaseParent is still null, because there is nobody to send to at that moment. It could also call GetJSNamespace before the cascading values it probably needs have arrived. OnInit is the first point where the path is known and the parameters have been assigned, so that is where the outstanding values belong.

I keep the remembered values in a dictionary keyed by JSON name, so a property assigned twice before initialisation is sent once with its last value. The dictionary also marks the phase: it exists until OnInit and is null afterwards. I prefer that to testing whether JSProperty is empty, because JSNamespace is virtual and a derived class could in principle give a path that ends up empty. A second flag would only be one more thing to keep in step.

OnInit must still do the right thing for an ordinary first render. There the Gantt is not rendered yet, so the remembered values are dropped and only the backing properties hold them, as now. Sending them at that point would be a new kind of traffic that the chart does not need. I clear the dictionary before sending anything, so if a send leads back into one of the setters, that setter already takes the ordinary route.

The four guards become identical once this rule exists, so repeating the phase check in each setter would invite one of them to drift. I route them through one private method that takes the name, whether the value changed, and the value. The comparison stays in the setter on purpose. Formatter is an object and is compared by reference today, and a generic comparison inside a shared method would quietly turn that into value equality, which is a separate question.

The shared method takes the value as object. Formatter is already passed to UpdateBindableProperties with that static type, so the call accepts it. Count and Unit are probably boxed there today anyway, but I still want to confirm that the method has no narrower overload for a double or an enum. The order inside the setters also stays: forwarding comes first and the backing value is written after it.

GanttBottomTierSettings and GanttTopTierSettings both derive from this class, and their OnInit overrides call base.OnInit(), so both gain the behaviour without a change of their own. What they do after that call still has to be checked. If they register the tier with its parent in a way that also reaches a rendered chart, the same values might travel twice, which should be harmless but is worth knowing. No public or protected member changes its name or type.

A test should pin down the late tier first: with a rendered Gantt, Count 2 and Unit left alone, initialisation sends exactly one value, under the full path ending in .count, whichever way round BaseParent and Count are assigned. A second case sets Count to 1 explicitly and expects it to be sent. A third initialises against a Gantt that has not rendered and expects silence, then marks it rendered, changes Count to 2 and expects one send. Setting 2 once more must send nothing.

@@ -1,11 +1,14 @@
 /*
  * Holds one Gantt timeline tier's count, date format, label formatter and unit as Blazor
  * parameters, and mirrors later changes to the Gantt it cascades from. OnInit builds the tier's
- * JavaScript property path once from the parent timeline settings. Every setter appends its own
- * JSON name to that path when it pushes a changed value to BaseParent. Values set before the Gantt
- * exists or has rendered are only stored in the backing fields.
+ * JavaScript property path once from the parent timeline settings. Every setter hands its own JSON
+ * name and value to ForwardValue, which pushes a changed value to BaseParent under that path.
+ * Values assigned before OnInit are also remembered by name: if the Gantt has already rendered,
+ * OnInit sends them once the path is known. If it has not rendered yet, values are only stored in
+ * the backing fields.
  */
 using Microsoft.AspNetCore.Components;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace Syncfusion.WELBETOR.RazorComponents
 {
@@ -41,12 +44,11 @@
                 return _count;
             }
             set {
-                // A value is forwarded only when it really changes and the Gantt has rendered. For
-                // example, setting Count from 1 to 2 after render sends 2 under the path ending
-                // .count, and setting 2 again sends nothing. The field is written either way.
-                if (_count != value && BaseParent != null && BaseParent.IsRendered) {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".count", value);
-                }
+                // After initialisation a value is forwarded only when it really changes and the
+                // Gantt has rendered. For example, setting Count from 1 to 2 after render sends 2
+                // under the path ending .count, and setting 2 again sends nothing. The field is
+                // written either way.
+                ForwardValue("count", _count != value, value);
                 _count = value;
             }
         }
@@ -64,9 +66,7 @@
                 return _format;
             }
             set {
-                if (_format != value && BaseParent != null && BaseParent.IsRendered) {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".format", value);
-                }
+                ForwardValue("format", _format != value, value);
                 _format = value;
             }
         }
@@ -86,9 +86,7 @@
             set {
                 // Formatter is typed object, so != compares references: a new delegate or object
                 // is forwarded even if it behaves like the old one.
-                if (_formatter != value && BaseParent != null && BaseParent.IsRendered) {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".formatter", value);
-                }
+                ForwardValue("formatter", _formatter != value, value);
                 _formatter = value;
             }
         }
@@ -108,9 +106,7 @@
                 return _unit;
             }
             set {
-                if (_unit != value && BaseParent != null && BaseParent.IsRendered) {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".unit", value);
-                }
+                ForwardValue("unit", _unit != value, value);
                 _unit = value;
             }
         }
@@ -122,6 +118,11 @@
         /// </summary>
         protected virtual string JSNamespace { get; } = "bottomTier";
         private string JSProperty = string.Empty;
+        /// <summary>
+        /// Values assigned before OnInit, keyed by JSON name. Null once OnInit has built the path,
+        /// which is how ForwardValue tells the two phases apart.
+        /// </summary>
+        private Dictionary<string, object> _pendingValues = new Dictionary<string, object>();
         private int EjsTagIndex { get; set; } = -1;
         /// <summary>
         /// _count starts at 1 and _format starts empty, matching the DefaultValue attributes, which
@@ -132,9 +133,58 @@
 
         protected override void OnInit()
         {
-            // Computed once and reused by all four setters, so the path reflects Parent and
+            // Computed once and reused for every value sent, so the path reflects Parent and
             // EjsTagIndex as they were at initialisation.
             JSProperty = GetJSNamespace();
+            SendPendingValues();
+        }
+
+        /// <summary>
+        /// Takes a value from a setter. Before OnInit it is remembered under its JSON name; after
+        /// OnInit it is sent at once if it changed and the Gantt has rendered.
+        /// </summary>
+        private void ForwardValue(string name, bool changed, object value)
+        {
+            if (_pendingValues != null)
+            {
+                // Remembered even when equal to the default: a Gantt that has already rendered may
+                // hold a different value at this path, left by an earlier tier.
+                _pendingValues[name] = value;
+                return;
+            }
+            if (changed && IsGanttRendered())
+            {
+                SendValue(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Ends the phase before initialisation. A tier added to a rendered Gantt sends what it was
+        /// given; otherwise the values stay in the backing fields only.
+        /// </summary>
+        private void SendPendingValues()
+        {
+            // Cleared first, so that a setter called while sending takes the ordinary route.
+            Dictionary<string, object> pending = _pendingValues;
+            _pendingValues = null;
+            if (pending == null || !IsGanttRendered())
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, object> entry in pending)
+            {
+                SendValue(entry.Key, entry.Value);
+            }
+        }
+
+        private bool IsGanttRendered()
+        {
+            return BaseParent != null && BaseParent.IsRendered;
+        }
+
+        private void SendValue(string name, object value)
+        {
+            BaseParent.UpdateBindableProperties(JSProperty + "." + name, value);
         }
 
         public string GetJSNamespace()
